The profile tests never have two loadable profiles at once. In the user profile store, nothing shows that deleting one profile leaves another one alone, or that a revision belongs to a single profile. For the --tw-profile switch, the stored selection always names a profile that was never written, so the tests cannot tell whether the switch really beats a stored selection that would load, and no stored selection is ever seen to load. Please cover both areas with two profiles present, keeping every existing check. These mix-ups would cost players their settings or start the wrong profile.

The store test works with one name, "Big worlds". It saves that profile again with the current revision, checks that Delete with the old revision throws UserProfileChangedException, deletes with a fresh revision, and then asserts that the list is empty. That last assertion shows the gap: no other profile exists at that point. A Delete that cleared the whole folder would satisfy it just as well as one that removed only the named profile.

The selection test has a similar gap. It writes "Big", then stores "Other" as the selection, and its own comment says that "Other" was never written. That is right for the final check, which expects the "'Other' is missing" message when there are no arguments. However, it weakens anything the test says about precedence. Suppose TryGetSelected tried the stored selection first and looked at the switch only when that failed. With --tw-profile=Big it would fail on "Other", move on to the switch, and return "Big", the same as a correct implementation.

With a stored selection that does exist, the two orders give different results. If both "Big" and "Small" are written and "Small" is selected, --tw-profile=Big must give "Big", while the wrong order gives "Small". The same setup also allows the plain case, a stored selection that loads when no switch is given. In this test the only call without arguments expects a failure, so that success path is open.

I put this in a Fact of its own instead of extending the existing one. The existing test depends on "Other" being missing, and writing "Other" halfway through would make each assertion depend on where it stands in the method. The new test takes its own folder, calls Paths.SetRoot, and uses the name "Small" for the stored profile. That way, even if some of the directory state were shared between tests, it would not create the profile whose absence the other test relies on.

The new test makes four calls. With only "game.exe" as the argument it expects "Small", and with --tw-profile=Big it expects "Big". With --tw-profile=none it expects false and a null error, even though "Small" could load, because declining a profile should not fall back to the stored one. Finally, with an empty argument array it expects "Small" again. That last call pins down that the switch applies to one start only and does not overwrite the stored selection. I infer this from the method being a TryGet, so it is probably how it behaves, but the test has to confirm it.

Both selection tests need to write a profile with a given name, and the new one needs it twice. The three lines that create a P2Profile, set Name and call WriteProfileFile therefore move into a small private helper, WriteProfile. The existing test calls it with "Big" and gets the same profile file as before. The variable goes away with those lines; the remaining setup uses only names as strings.

For the store test I extend the existing method, because the new checks need the sequence that is already there: save, save again, stale delete, fresh delete. After the round-trip comparison I save "Small worlds" with seed 99 and read its revision straight away. I set only the seed, since it is enough to tell the two profiles apart, and I leave the other settings at what CreateNewGeneration gives. The revision has to be read before "Big worlds" is saved again, otherwise it would prove nothing about revisions being separate.

The refused delete also deserves a check of its own. At present the test sees the exception but does not look at the profile before going on to the valid delete. Loading "Big worlds" right after the throw and expecting seed 7 shows two things at once: the second save reached the store, and the stale delete did not change the content. After the valid delete, the list must be exactly "Small worlds", where the present test expects it to be empty. The loaded settings must serialize to the same text as the ones that were saved. Deleting "Small worlds" with the revision read earlier must then succeed, and only after that is the list empty. If a revision covered the whole store, that delete would throw.

One detail is the order of List when two names are present. Nothing in these lines says that it is sorted, and file enumeration order is not something I want a test to settle by accident. I sort the names with StringComparer.Ordinal before comparing, which needs System.Linq. The comparison still catches a missing, extra or duplicated name.

All existing assertions stay, including the empty list at the end, which now comes after both profiles are gone. The header comment has to change a little, because it describes the switch and the stored selection without mentioning that two profiles are involved. The expected results follow from the names and the present assertions, not from reading the store code, so a failure in one of the new checks probably points to a real mix-up between profiles and should be looked at there before the test is changed.

@@ -1,10 +1,13 @@
 /*
  * Covers saving, loading, listing and deleting named user profiles with revision checks. It also
  * covers the error kinds of the profile JSON parser, and choosing a profile with the --tw-profile
- * switch instead of the stored selection. Each test works in a folder from TempFolder.Create.
+ * switch instead of the stored selection, whether or not the stored profile exists. Both the store
+ * and the selection are also checked with two profiles side by side. Each test works in a folder
+ * from TempFolder.Create.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BepInEx;
 using TitanWorlds.Configuration;
 using TitanWorlds.Models;
@@ -35,12 +38,26 @@
             // seed and star count.
             Assert.Equal(UserProfileJson.Serialize(settings), UserProfileJson.Serialize(loaded));
 
+            // A second profile stands beside the first. Its revision is read before the first one is
+            // saved again. The names are sorted here because the order of List is not under test.
+            NewGameSettings other = NewGameSettings.CreateNewGeneration();
+            other.Seed = 99;
+            store.Save("Small worlds", other);
+            UserProfileRevision otherRevision = store.GetRevision("Small worlds");
+            Assert.Equal(new[] { "Big worlds", "Small worlds" }, store.List().OrderBy(name => name, StringComparer.Ordinal));
+
             settings.Seed = 7;
             // Saving with the current revision succeeds and makes that revision stale. Deleting
             // with the stale revision then throws, while a freshly read revision works.
             store.Save("Big worlds", settings, revision);
             Assert.Throws<UserProfileChangedException>(() => store.Delete("Big worlds", revision));
+            Assert.Equal(7, store.Load("Big worlds").Seed);
             store.Delete("Big worlds", store.GetRevision("Big worlds"));
+            // Deleting one profile leaves the other as it was, and the changes to the first have not
+            // made the revision of the second stale.
+            Assert.Equal(new[] { "Small worlds" }, store.List());
+            Assert.Equal(UserProfileJson.Serialize(other), UserProfileJson.Serialize(store.Load("Small worlds")));
+            store.Delete("Small worlds", otherRevision);
             Assert.Empty(store.List());
             // COM1 is a reserved device name on Windows, and the store refuses it as a profile
             // name.
@@ -65,9 +82,7 @@
         {
             string root = TempFolder.Create();
             Paths.SetRoot(root);
-            P2Profile profile = P2Profile.CreateNewGeneration();
-            profile.Name = "Big";
-            ProfileStore.WriteProfileFile(profile);
+            WriteProfile("Big");
             // The stored selection names a profile that was never written, so falling back to it
             // fails.
             ProfileStore.SelectProfile("Other");
@@ -86,5 +101,34 @@
             Assert.False(ProfileStore.TryGetSelected(ProfileStore.ConfigDirectory, new string[0], out selected, out error));
             Assert.Contains("'Other' is missing", error);
         }
+
+        [Fact]
+        public void CommandLineSwitchWinsOverAStoredSelectionThatExists()
+        {
+            Paths.SetRoot(TempFolder.Create());
+            WriteProfile("Big");
+            WriteProfile("Small");
+            ProfileStore.SelectProfile("Small");
+
+            // Without the switch the stored selection loads. With it, the named profile wins although
+            // the stored one could load too.
+            Assert.True(ProfileStore.TryGetSelected(ProfileStore.ConfigDirectory, new[] { "game.exe" }, out P2Profile selected, out string error), error);
+            Assert.Equal("Small", selected.Name);
+            Assert.True(ProfileStore.TryGetSelected(ProfileStore.ConfigDirectory, new[] { "--tw-profile=Big" }, out selected, out error), error);
+            Assert.Equal("Big", selected.Name);
+            // The value none declines a profile and does not fall back to the stored selection.
+            Assert.False(ProfileStore.TryGetSelected(ProfileStore.ConfigDirectory, new[] { "--tw-profile=none" }, out selected, out error));
+            Assert.Null(error);
+            // The switch counts for one start only, so the stored selection is still Small.
+            Assert.True(ProfileStore.TryGetSelected(ProfileStore.ConfigDirectory, new string[0], out selected, out error), error);
+            Assert.Equal("Small", selected.Name);
+        }
+
+        private static void WriteProfile(string name)
+        {
+            P2Profile profile = P2Profile.CreateNewGeneration();
+            profile.Name = name;
+            ProfileStore.WriteProfileFile(profile);
+        }
     }
 }
